The controller that opens the cost-account assignment form says the same things several times over. The KP/ZATR/KOSZTY permission is spelled out on each of the three menu entry points and again in the runtime check, the entry points repeat the same fixed arguments, and the two filter flags are wrapped in hand-written accessors that do nothing. GetData also mixes loading contracts with filtering them by edit right. Please tidy this so that each rule lives in one place and is easy to read. Menu entries, permissions, filtering results and public members must behave exactly as today.

The class has a small job: it offers three menu entry points, opens one form and fills that form's dataset. Its rules are simple, but several are written more than once, and that is what I want to fix. The clearest case is the permission. The strings "KP", "ZATR" and "KOSZTY" stand in the InfraPerm attribute of PokazSlownikBrakujace, PokazSlownikWszystkie and PokazSlownikWszystkiwWydruk, and a fourth time in the CzyUprawniony call inside PokazSlownik. Nothing ties those four copies together, so a change to one could leave the declared permission and the checked permission disagreeing.

Attribute arguments in C# must be compile-time constants, which narrows the choice. A static readonly array or a helper method would serve the runtime check but could not be used in InfraPerm. Three private const strings work in both places, and private constants are legal in attributes on public methods of the same class. The compiler writes the literal values into the attribute, so anything that reads InfraPerm through reflection finds the same three strings as now. I call them UprSystem, UprObszar and UprFunkcja; the names only describe the position of each part, and the values do not move.

The second repetition is in the entry points. Each calls PokazSlownik with five arguments, of which three never vary: modal is true, tylkoTypUmowy1 is true and the parent window is null. Only tylkoBrakujace and the form mode differ. Reading PokazSlownik(true, true, true, FrmKPZATR_StKosz.Tryb.BRAK, null) means counting booleans to find the one that matters. A private PokazSlownikZMenu taking just the two varying values makes the difference between the menu items visible at a glance and states the shared part once.

I could instead add a shorter public overload of PokazSlownik or give its parameters defaults. An overload would widen the public surface for the sake of three internal calls, and defaults would invite other code to rely on choices that belong only to the menu. PokazSlownik keeps its signature, because other code probably calls it directly with its own parent window or non-modally. A private helper has neither drawback.

To check that the calls are equivalent I follow the arguments through. PokazSlownikBrakujace today passes true, true, true, BRAK, null. Under the new shape it calls PokazSlownikZMenu with true and BRAK, and the helper passes true, true, true, BRAK, null. PokazSlownikWszystkie today passes true, false, true, PODGLAD, null; the helper receives false and PODGLAD and passes on exactly that list. The print entry differs from the second only in using WYDRUK, and it comes out the same way.

The flag properties are the third piece of noise. TylkoBrakujace and TylkoTypUmowy1 each have a backing field and a getter and setter that only read and write it. Auto-properties say the same thing in one line each. They remain public, readable and writable bool properties with the same names, and they still start as false on a new instance. That matters because GetData reads them, and a caller that reaches GetData without going through PokazSlownik gets the same two false values as before. Auto-properties need a C# 3 compiler or later, which the project most likely has, but it is worth confirming in the build.

GetData is the part where the structure itself gets in the way. It clears the table, asks DajUmowySTKosz for contracts, builds a CntrlXSlowOperator, walks the rows and drops those the current login has no "Edycja" right to, and then returns the dataset. The loading step and the filtering step are separate ideas sharing one body, with stray blank lines between them. Moving the filter into a private UsunWierszeBezPrawaEdycji leaves GetData as clear, load, filter, return, and gives the filter a name that says what it does.

Inside the filter I keep the loop as it stands. Walking from the last index down to zero is what makes removal during the walk safe, and the present comment explains it well. Collecting the refused rows into a list and removing them afterwards would need a second pass for no benefit. I also keep passing the whole dataset rather than the table, since that is the type GetData already has in hand and no further type name is then needed.

Take a dataset that holds three rows after loading, where the login may edit the Komorka of the first and third but not of the second. Today the index goes 2, 1, 0: row 2 stays, row 1 is removed, row 0 stays, and two rows remain in their original order. With the filter in its own method the sequence of calls and the result are the same. With no rows loaded, the operator controller is still created after the load and the loop body never runs, again as today.

The order of work in PokazSlownik also stays as it is. The flags are stored before the permission check, the existing comment says so, and I leave both the order and the comment alone; only the arguments of CzyUprawniony change from literals to constants. In the same method the form variable is declared on one line and assigned on the next, which I fold into a single declaration. Its static type remains Form, so the later Show and ShowDialog calls resolve as they do now.

The header comment needs a matching touch. It says the three entry points all call PokazSlownik modally, and after this they reach it through PokazSlownikZMenu. I adjust that sentence so it describes the actual path. The comment in PokazSlownikBrakujace about being the only entry point that passes true for tylkoBrakujace remains correct, because the literal true is still passed there.

There is no new behaviour to test, so any test should pin what must not move. One useful check reads the InfraPerm data on the three entry points and confirms KP, ZATR, KOSZTY in that order. Another feeds GetData rows with mixed edit rights and confirms that only the permitted ones remain and that the returned object is the dataset passed in. The second probably needs a database or a stand-in for the operator dictionary, so opening each menu item by hand may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Opens the form that assigns employment contracts to cost accounts and fills its dataset with
- * filtered rows. The three menu entry points all call PokazSlownik modally with a form mode.
+ * filtered rows. The three menu entry points all go through PokazSlownikZMenu, which calls
+ * PokazSlownik modally with a form mode.
  * PokazSlownik stores the two filter flags on the instance, checks the KP/ZATR/KOSZTY permission
  * and only then opens the form. GetData reads those stored flags, so it depends on PokazSlownik
  * having set them first.
@@ -18,20 +19,18 @@
     [InfraExecutable("Infra", "Przydział umów o pracę do konta kosztów")]
     public class CntrlKPZATR_StKosz
     {
+        // The permission declared on every menu entry point and checked in PokazSlownik. Both
+        // places use these constants, so the declaration and the check cannot drift apart.
+        private const string UprSystem = "KP";
+        private const string UprObszar = "ZATR";
+        private const string UprFunkcja = "KOSZTY";
+
         private Uprawnienia upr;
-        bool tylkoBrakujace;
-        bool tylkoTypUmowy1;
         XInfra.XOkresy okres;
-        public bool TylkoBrakujace
-        {
-            get { return tylkoBrakujace; }
-            set { tylkoBrakujace = value; }
-        }
-        public bool TylkoTypUmowy1
-        {
-            get { return tylkoTypUmowy1; }
-            set { tylkoTypUmowy1 = value; }
-        }
+
+        public bool TylkoBrakujace { get; set; }
+        public bool TylkoTypUmowy1 { get; set; }
+
         public CntrlKPZATR_StKosz(Uprawnienia upr, XInfra.XOkresy okres)
         {
             this.okres = okres;
@@ -43,26 +42,33 @@
         }
 
         [InfraExecutable("NKP", "Przydział osób do kont i stanowisk kosztów - komu brak")]
-        [InfraPerm( "KP", "ZATR", "KOSZTY")]
+        [InfraPerm(UprSystem, UprObszar, UprFunkcja)]
         public void PokazSlownikBrakujace()
         {
             // Only this entry point passes true for tylkoBrakujace, which GetData forwards to the
             // contract query.
-            PokazSlownik(true, true, true, FrmKPZATR_StKosz.Tryb.BRAK, null);
+            PokazSlownikZMenu(true, FrmKPZATR_StKosz.Tryb.BRAK);
         }
 
         [InfraExecutable("NKP", "Przydział osób do kont i stanowisk kosztów")]
-        [InfraPerm( "KP", "ZATR", "KOSZTY")]
+        [InfraPerm(UprSystem, UprObszar, UprFunkcja)]
         public void PokazSlownikWszystkie()
         {
-            PokazSlownik(true, false, true, FrmKPZATR_StKosz.Tryb.PODGLAD, null);
+            PokazSlownikZMenu(false, FrmKPZATR_StKosz.Tryb.PODGLAD);
         }
 
         [InfraExecutable("NKP", "Przydział osób do kont i stanowisk kosztów - wydruk")]
-        [InfraPerm( "KP", "ZATR", "KOSZTY")]
+        [InfraPerm(UprSystem, UprObszar, UprFunkcja)]
         public void PokazSlownikWszystkiwWydruk()
         {
-            PokazSlownik(true, false, true, FrmKPZATR_StKosz.Tryb.WYDRUK, null);
+            PokazSlownikZMenu(false, FrmKPZATR_StKosz.Tryb.WYDRUK);
+        }
+
+        // What the menu entry points share: the form is modal, has no parent window and is
+        // always opened with tylkoTypUmowy1 set.
+        private void PokazSlownikZMenu(bool tylkoBrakujace, FrmKPZATR_StKosz.Tryb tryb)
+        {
+            PokazSlownik(true, tylkoBrakujace, true, tryb, null);
         }
 
         public void PokazSlownik(bool modal, bool tylkoBrakujace, bool tylkoTypUmowy1, FrmKPZATR_StKosz.Tryb tryb, IWin32Window oknoRodzica)
@@ -72,14 +78,13 @@
 
             // The flags are stored before this check, so they change even when the user is refused
             // and no form opens.
-            if (!upr.CzyUprawniony("KP", "ZATR", "KOSZTY"))
+            if (!upr.CzyUprawniony(UprSystem, UprObszar, UprFunkcja))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
 
-            Form form;
-            form = new FrmKPZATR_StKosz(upr, this, tryb, okres);
+            Form form = new FrmKPZATR_StKosz(upr, this, tryb, okres);
             if (modal) 
                 form.ShowDialog(oknoRodzica);
             else
@@ -92,8 +97,15 @@
             // duplicating rows.
             ds.KPKUPiCStKosz.Clear();
             KPKUPiCStKosz.DajUmowySTKosz(ds, dataZmiany, this.TylkoTypUmowy1, this.TylkoBrakujace,wszystkie);
+            UsunWierszeBezPrawaEdycji(ds);
 
+            // The caller's dataset is modified in place and returned.
+            return ds;
+        }
 
+        // Removes from ds the rows whose Komorka the current login has no right to edit.
+        private void UsunWierszeBezPrawaEdycji(DSKPZATR_StKosz ds)
+        {
             XInfra.CntrlXSlowOperator cntrlSO = new XInfra.CntrlXSlowOperator(upr, okres);
             // Walking backwards keeps the indexes of unvisited rows valid after a removal: with 3
             // rows, removing row 2 leaves rows 0 and 1 in place.
@@ -108,14 +120,7 @@
                 {
                     ds.KPKUPiCStKosz.Rows.Remove(row);
                 }
-
             }
-
-            // The caller's dataset is modified in place and returned.
-            return ds;
-
-
-
         }
     }
 }
